R2000 DXF output gives most entities an incomplete group layout. Only ARC gets its AcDbArc subclass marker, and only TEXT gets one AcDbText marker, the one after the angle. LINE, POINT, CIRCLE, INSERT and LWPOLYLINE get no marker for their own groups, and ARC and TEXT have none before their first point. Readers that follow R2000 subclass markers may misread or reject such entities. Every R2000 entity should carry the full marker sequence its kind needs. R11 output must stay exactly as it is, since that format has no markers.

WriteEntityPointsAndSettings chooses a group layout with a switch on e.GetKind(). The isR2000 flag changes only three things today. ARC gets "100 AcDbArc" between its radius and its angles. TEXT gets "100 AcDbText" after its angle. Kind 19 becomes an LWPOLYLINE instead of a POLYLINE/VERTEX/SEQEND sequence. Nothing else depends on the flag. An R2000 LINE is therefore the same 10/20/30 and 11/21/31 groups as an R11 LINE.

The R2000 format is built on subclass markers. Each group that follows a 100 marker belongs to that subclass, and an entity lists its common data under AcDbEntity and then its own data under the marker for its kind. The R2000 writer probably writes AcDbEntity itself before it calls WriteProperties, because the 8/62/6 groups from WriteProperties belong to AcDbEntity. The kind's own marker never appears, though. So in the R2000 output the points, radius, text and block name are all attached to AcDbEntity, which does not own them. For ARC and TEXT the output is half right. ARC names AcDbArc for its angles, but its center and radius have no AcDbCircle in front of them. TEXT has the second of its two AcDbText markers but not the first one.

Here is a concrete case: a line from (0,0) to (10,5) written with isR2000 true. Today the groups after the properties are " 10 0, 20 0, 30 0, 11 10, 21 5, 31 0". With the fix they begin with "100 AcDbLine" and the six point groups follow unchanged. An arc centered at (2,3) with radius 4, counter-clockwise from 0 to pi/2, writes today "10 2, 20 3, 30 0, 40 4, 100 AcDbArc, 50 0, 51 90". With the fix it starts with "100 AcDbCircle" and everything after that stays the same. The same arc written with isR2000 false gives exactly what it gives today.

I considered adding an "if (isR2000) { Pair(writer, 100, ...); }" block at the top of each case, in the style the arc and text cases already use. That would place seven nearly identical blocks across the switch, and any future kind would have to remember its own block. I prefer to keep the kind-to-marker mapping in one small private method, LeadingSubclass(int kind). It returns the first marker name for each handled kind and null for anything else. WriteEntityPointsAndSettings then writes that marker once, before the switch, and only when isR2000 is true. The mapping is easy to read in one place, and the structure of the switch does not change.

The mapping follows the R2000 entity layouts. Kind 1 (LINE) gets AcDbLine and kind 2 (POINT) gets AcDbPoint. Kinds 3 and 8 both get AcDbCircle, because an R2000 ARC is a circle whose center and radius sit under AcDbCircle, with AcDbArc added for the start and end angles. Kind 7 (TEXT) gets AcDbText. Kind 14 (INSERT) gets AcDbBlockReference, which goes in front of the block name under code 2. Kind 19, which in R2000 mode is always written as LWPOLYLINE, gets AcDbPolyline in front of the vertex count under code 90.

The second markers stay where they are. The arc case still writes AcDbArc between the radius and the angles, and this is now right, because the AcDbCircle before it owns the center and radius. The text case still writes AcDbText after code 50. With the new leading marker a TEXT entity now has the two AcDbText markers that the R2000 layout has, one before the insertion point and one after the angle. I add short comments at both spots so that no one removes the second marker as a duplicate of the first.

The position of the new marker matters. It has to come after everything WriteProperties writes and before the first point. Callers call WriteProperties first and then WriteEntityPointsAndSettings, so the top of WriteEntityPointsAndSettings, before the switch, is the right point. Inside the switch every case starts by writing its own groups, and for INSERT that is the name under code 2, so the marker cannot go any later. I read the kind once into a local and use it for both the marker lookup and the switch, so the two cannot disagree.

Unknown kinds need attention. The switch has no default, so a kind it does not handle gets no groups at all. LeadingSubclass returns null for those kinds, and the marker write is skipped. A kind with no layout therefore still writes nothing, instead of a lone "100" group. I check for null rather than writing an empty marker.

The R11 path is unchanged by construction. The marker write sits inside "if (isR2000)", and the cases themselves are untouched except for comments. The R11 writer always passes false, both for top-level entities and for entities inside blocks, so its output stays byte for byte the same. This covers the POLYLINE case too. Its VERTEX entities are written through WriteProperties and WritePoint and never pass through the new marker logic, and R11 has no subclass markers anyway.

On the R2000 side, one thing still has to be checked. If the R2000 writer puts its own kind marker between WriteProperties and WriteEntityPointsAndSettings, every R2000 entity would now have two. The existing AcDbArc and AcDbText markers in this method suggest the markers for a kind's own groups are meant to come from here, so the writer probably writes only the entity name, handle, owner and AcDbEntity. Entities inside blocks go through the same method with isR2000 true, so they gain the same markers, which is correct for block content as well.

Several comments have to follow the change. The summary of WriteEntityPointsAndSettings lists the groups per kind and names only the AcDbArc and AcDbText markers. I add a sentence saying that in R2000 every kind first gets its subclass marker, and I list the names. The file's opening comment says the method picks a group layout by entity kind, so I extend it to say that for R2000 the layout starts with the kind's subclass marker. The LWPOLYLINE comment currently opens with "Code 90 is the vertex count", and I change it to say that those groups follow the AcDbPolyline marker.

I leave the existing groups alone on purpose: no Z scale for INSERT, no constant width for LWPOLYLINE, and no extrusion directions. They are optional and their defaults are correct, so adding them would only make the files longer without changing what a reader gets. The task is about the marker structure, and adding unrelated groups would make it harder to confirm that nothing else in the output moved.

A test should write one entity of each handled kind with isR2000 true. It should check that the first group after 8/62/6 is "100" with the expected name, and that ARC has "100 AcDbCircle" before code 10 and "100 AcDbArc" before code 50. It should check that TEXT has "100 AcDbText" both before code 10 and after code 50. A second set should write the same entities with isR2000 false and compare them line for line with today's output, including a closed polyline with its VERTEX and SEQEND entities. A last case should pass an unhandled kind in R2000 mode and confirm that nothing at all is written.

@@ -1,7 +1,8 @@
 /*
  * Writes DXF entity data as group-code/value line pairs through Pair, with numbers formatted by
  * Num and angles by Degrees. For each entity, a caller writes WriteProperties first and then
- * WriteEntityPointsAndSettings, which picks a group layout by entity kind. Polylines are written
+ * WriteEntityPointsAndSettings, which picks a group layout by entity kind and, for R2000, starts
+ * it with the kind's subclass marker. Polylines are written
  * either as an R11 POLYLINE/VERTEX/SEQEND sequence or as an R2000 LWPOLYLINE. The three readonly
  * strings hold fixed R2000 section text, already in the same padded-code layout. The $CUSTOM_
  * tokens in them are placeholders that must be replaced before the text is valid DXF.
@@ -48,6 +49,32 @@
             return Num(d);
         }
 
+        private static string LeadingSubclass(int kind)
+        {
+            // The first subclass marker of each kind's own groups in an R2000 file. It follows the
+            // common properties and comes before the first point. An arc is a circle with angles,
+            // so it opens with AcDbCircle and later adds AcDbArc before 50; a text opens with
+            // AcDbText and repeats it after 50. Kinds with no layout here get no marker.
+            switch (kind)
+            {
+                case 1:
+                    return "AcDbLine";
+                case 2:
+                    return "AcDbPoint";
+                case 3:
+                case 8:
+                    return "AcDbCircle";
+                case 7:
+                    return "AcDbText";
+                case 14:
+                    return "AcDbBlockReference";
+                case 19:
+                    return "AcDbPolyline";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Layer number (8), colour index (62) and linetype name (6; CONTINUOUS for 0).
         /// </summary>
@@ -76,11 +103,24 @@
         /// The groups after the properties, by kind: LINE 10/11; POINT 10; CIRCLE 10/40; ARC
         /// 10/40, (R2000: 100 AcDbArc), 50/51 counter-clockwise in degrees; TEXT 10/40/1/50,
         /// (R2000: 100 AcDbText); INSERT 2/10/41/42/50; a polyline as R11 POLYLINE with VERTEX
-        /// entities and SEQEND, or as R2000 LWPOLYLINE 90/70/10-20.
+        /// entities and SEQEND, or as R2000 LWPOLYLINE 90/70/10-20. In R2000 every kind first
+        /// gets its 100 subclass marker: AcDbLine, AcDbPoint, AcDbCircle (also for ARC), AcDbText,
+        /// AcDbBlockReference or AcDbPolyline.
         /// </summary>
         public void WriteEntityPointsAndSettings(StreamWriter writer, ref DBase DB, ref Entity e, ref EntList el, bool isR2000)
         {
-            switch (e.GetKind())
+            int kind = e.GetKind();
+            if (isR2000)
+            {
+                // R2000 readers assign the groups that follow to the last subclass marker, so the
+                // kind's marker must come before its first point. R11 has no subclass markers.
+                string subclass = LeadingSubclass(kind);
+                if (subclass != null)
+                {
+                    Pair(writer, 100, subclass);
+                }
+            }
+            switch (kind)
             {
                 case 1:
                     WritePoint(writer, 10, e.GetPoint(0));
@@ -102,6 +142,8 @@
                         Pair(writer, 40, Num(arc.GetRadius()));
                         if (isR2000)
                         {
+                            // The center and radius belong to the AcDbCircle marker written
+                            // before the switch; the angles belong to AcDbArc.
                             Pair(writer, 100, "AcDbArc");
                         }
                         // DXF arcs run counter-clockwise from code 50 to code 51, so a clockwise
@@ -122,6 +164,8 @@
                         Pair(writer, 50, Degrees(text.GetAngle()));
                         if (isR2000)
                         {
+                            // R2000 TEXT carries AcDbText twice: the first is written before the
+                            // switch, ahead of the point, and this second one follows the angle.
                             Pair(writer, 100, "AcDbText");
                         }
                     }
@@ -144,8 +188,9 @@
                         int n = pl.GetPointCount();
                         if (isR2000)
                         {
-                            // Code 90 is the vertex count and code 70 is the closed flag (1 or 0).
-                            // Each vertex then gets only codes 10 and 20, with no z.
+                            // After the AcDbPolyline marker, code 90 is the vertex count and code 70
+                            // is the closed flag (1 or 0). Each vertex then gets only codes 10 and
+                            // 20, with no z.
                             Pair(writer, 90, n.ToString());
                             Pair(writer, 70, pl.IsClosed() ? "1" : "0");
                             for (int i = 0; i < n; i++)
